Delayed animation plays on an entity share one stored name and wrap mode. If a second delayed play is requested while the first is still waiting, the first is lost and the second clip plays twice. Delayed plays also always use a 0.1 second fade and a 0.9 completion point, and a waiting one cannot be queried or withdrawn through the entity.

Let each delayed play keep its own settings, with fade and completion point selectable. Let callers check for waiting plays and cancel one clip's or all of them. Existing delayed calls keep their defaults, and stopping an animation still leaves waiting plays alone.

DelayPlayAnimation today writes the wrap mode and the clip name into two fields, mDelayMode and mDelayAniName, and then asks Unity to call DelayPlay by name after the delay. DelayPlay reads those two fields when it runs. The timer is therefore per request, but the data it needs is per entity, and that mismatch is the whole cause of the problem.

Take an entity at time 10 that gets a request for "open" with WrapMode.Once after 1 second, and straight afterwards one for "idle" with WrapMode.Loop after 0.5 seconds. The second request replaces both fields. At 10.5 DelayPlay plays "idle" looping, and at 11 the timer that belongs to "open" fires and plays "idle" looping again. "open" never plays, and nothing says so.

The second gap is in the same place. DelayPlay passes 0.1f and 0.9f to PlayAnimation whatever the caller wants, although PlayAnimation itself accepts both values. Someone who needs a hard cut, or a completion event only at the end of the clip, can have that for an immediate play but not for a delayed one. There is also no way to ask whether something is waiting, and withdrawing it means knowing that the timer is called DelayPlay.

I want one record per request, holding the name, wrap mode, fade, completion point and due time. The difficulty is that Invoke takes no argument, so DelayPlay cannot be told which record it is running for. I solve that with ordering: the records sit in a list sorted by due time, every request makes exactly one Invoke and one record, and each time DelayPlay fires it takes the first record. Timers fire in due order, so the first record is the right one.

Sorting on insertion is a short backward walk from the end of the list, past the records that are due later. With the example above, "open" goes in with due time 11, then "idle" with 10.5 walks past it, so the list reads "idle", "open". At 10.5 "idle" plays looping, and at 11 "open" plays once. Records with equal due times stay in request order, because the walk only passes a strictly later one. Two requests made in the same frame with the same delay therefore play in the order they are asked for, whichever of the two timers Unity runs first.

I considered a coroutine per request, which would carry its own arguments naturally. Coroutines stop when the game object is deactivated and cannot be started on an inactive one, whereas Invoke carries on when the component is disabled. Counting the delays down in a per-frame method has a similar flaw, since a disabled component gets no such calls. Staying with Invoke keeps the timing that existing callers get, and that matters more to me than a slightly neater shape.

I also keep DelayPlay as the method the timer calls. It is protected, so a subclass may call it, schedule it or cancel it by name, and a new target would quietly break the last of those. For the same reason mDelayAniName and mDelayMode stay and still hold the latest request. When the list is empty, DelayPlay plays from those two fields with 0.1f and 0.9f, exactly as it does now, so a subclass that fills them in and calls the method itself is still served. A subclass that does so while other requests are waiting would receive the first waiting one instead; I think that is unlikely, but the subclasses still have to be checked for it.

The record has to leave the list before its clip is played, not after. PlayAnimation is virtual, so an override may well ask for another delayed play, and a bad clip name may make it throw. If the record were still at the front in either case, the next timer could pick up the wrong one. Removing it first keeps timers and records in step whatever happens during the play.

Cancelling everything is simple: cancel the DelayPlay timers and clear the list. Cancelling by clip name is less so, because Unity cannot cancel one particular timer among several with the same method name. If I took the record out and left its timer running, that timer would consume the next record too early. So the record is only marked as cancelled and stays in its place, and when its timer fires DelayPlay discards it without playing. In the example, cancelling "open" at 10.2 leaves "idle" to play at 10.5, and at 11 nothing happens.

One more way to get out of step is a plain CancelInvoke() on the component, which drops the timers but knows nothing of the list. A later request would then add one timer to a list that still has old records at its front, and the wrong clip would play. When a new request arrives and no DelayPlay timer is pending, I therefore clear the list first. The two queries check IsInvoking as well, so leftover records are never reported as waiting.

For callers, the existing three-argument DelayPlayAnimation stays and forwards 0.1f and 0.9f to the fuller overload. TouchObject uses that form with WrapMode.Once, both for its own clip and for the entities it adds to its follow objects, and those calls compile and behave as they do now as long as only one request is waiting. Where two overlap, each now plays what it asked for, which is the difference we want. The fuller overload requires the fade argument, so a three-argument call is never ambiguous.

StopAnimation is the tempting place to cancel waiting plays as well, but I leave it alone. Stopping the current clip does not touch a pending delay today, and some code may stop one clip precisely because another is about to start. Cancelling is a separate call, and the summary on StopAnimation says that waiting plays are unaffected, so nobody has to guess.

HasDelayedAnimation answers whether anything is waiting at all, and IsDelayed does so for one clip name; both skip cancelled records. I would rather offer these two than expose the list, because the pairing between timers and records only holds if nothing outside touches it. The record type and the list are private for the same reason. Neither is serialized by Unity, since the field is private and the type carries no serializable mark, so scenes and prefabs are not affected.

Tests should pin down the crossed case first: a long request followed by a shorter one, with each clip played once, at its own time and in its own wrap mode. After that come equal delays playing in request order, a three-argument call reaching PlayAnimation with 0.1 and 0.9, and custom values arriving unchanged. For cancellation, I would check that withdrawing the earlier of two clips does not pull the later one forward, that cancelling everything leaves both queries false, and that a request made after a plain CancelInvoke() plays its own clip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TORVILOR;
 using DG.Tweening;
@@ -33,6 +34,14 @@
 	}
 
 	/// <summary>
+	/// 是否有等待中的延时动作
+	/// </summary>
+	public bool HasDelayedAnimation
+	{
+		get { return IsInvoking("DelayPlay") && mDelayedAnimations.Exists(d => !d.mCancelled); }
+	}
+
+	/// <summary>
 	/// 获取动画播放进度【0，1】
 	/// </summary>
 	/// <value>进度，非播放中或有问题返回 1</value>
@@ -54,10 +63,27 @@
 	protected float mMaxAniCompletedProcess = 0.9f;
 	protected float mAnimationSpeed = 1f;
 
+	// Latest delayed request only; DelayPlay uses these when mDelayedAnimations is empty.
 	protected string mDelayAniName = string.Empty;
 	protected WrapMode mDelayMode = WrapMode.Loop;
 
 	/// <summary>
+	/// 一次延时播放请求
+	/// </summary>
+	private class DelayedAnimation
+	{
+		public string mName;
+		public WrapMode mWrapMode;
+		public float mFadeLength;
+		public float mMaxAniCompletedProcess;
+		public float mDueTime;
+		public bool mCancelled;
+	}
+
+	// Sorted by due time, one entry per pending DelayPlay call.
+	private readonly List<DelayedAnimation> mDelayedAnimations = new List<DelayedAnimation>();
+
+	/// <summary>
 	/// 动画完成回调
 	/// </summary>
 	/// <param name="name">动画名称</param>
@@ -87,8 +113,21 @@
     /// </summary>
     protected void DelayPlay()
     {
-        // Uses a 0.1 s fade and 0.9 completion point regardless of the original request.
-        PlayAnimation(mDelayAniName, mDelayMode, 0.1f, 0.9f);
+        // Nothing queued: a subclass called or scheduled this itself through the stored fields.
+        if (mDelayedAnimations.Count == 0)
+        {
+            PlayAnimation(mDelayAniName, mDelayMode, 0.1f, 0.9f);
+            return;
+        }
+
+        // Calls fire in due order, so the first entry belongs to this one. It leaves the list
+        // before it plays, so a throw or a new request during the play cannot shift the pairing.
+        DelayedAnimation request = mDelayedAnimations[0];
+        mDelayedAnimations.RemoveAt(0);
+        if (!request.mCancelled)
+        {
+            PlayAnimation(request.mName, request.mWrapMode, request.mFadeLength, request.mMaxAniCompletedProcess);
+        }
     }
 
 
@@ -100,11 +139,44 @@
     /// <param name="wm">播放模式</param>
     public void DelayPlayAnimation(float delay, string name, WrapMode wm)
     {
+        DelayPlayAnimation(delay, name, wm, 0.1f, 0.9f);
+    }
+
+    /// <summary>
+    /// 延时播放指定动作，多个等待中的请求互不影响
+    /// </summary>
+    /// <param name="delay">延时时间</param>
+    /// <param name="name">动作名称</param>
+    /// <param name="wm">播放模式</param>
+    /// <param name="fadelength">动作播放渐进时间</param>
+    /// <param name="maxAniCompletedProcess">(0 - 1]自动触发完成回调事件的进度,1表示动画播完后触发。</param>
+    public void DelayPlayAnimation(float delay, string name, WrapMode wm, float fadelength, float maxAniCompletedProcess = 0.9f)
+    {
+        // A plain CancelInvoke() drops the pending calls but leaves their entries behind.
+        if (!IsInvoking("DelayPlay"))
+        {
+            mDelayedAnimations.Clear();
+        }
+
         mDelayMode = wm;
         mDelayAniName = name;
 
-        // Invoke calls by method name; renaming DelayPlay breaks this silently. A second call
-        // before the delay overwrites the stored name and mode.
+        DelayedAnimation request = new DelayedAnimation();
+        request.mName = name;
+        request.mWrapMode = wm;
+        request.mFadeLength = fadelength;
+        request.mMaxAniCompletedProcess = maxAniCompletedProcess;
+        request.mDueTime = Time.time + delay;
+
+        // Only strictly later entries are passed, so equal due times keep the request order.
+        int index = mDelayedAnimations.Count;
+        while (index > 0 && mDelayedAnimations[index - 1].mDueTime > request.mDueTime)
+        {
+            index--;
+        }
+        mDelayedAnimations.Insert(index, request);
+
+        // Invoke calls by method name; renaming DelayPlay breaks this silently.
         Invoke("DelayPlay", delay);
     }
 
@@ -201,7 +273,32 @@
 
 
     /// <summary>
-    /// 停止动画
+    /// 取消所有等待中的延时动作，不影响正在播放的动作
+    /// </summary>
+    public void CancelDelayedAnimations()
+    {
+        CancelInvoke("DelayPlay");
+        mDelayedAnimations.Clear();
+    }
+
+    /// <summary>
+    /// 取消指定名称的等待中的延时动作
+    /// </summary>
+    /// <param name="name">动作名称</param>
+    public void CancelDelayedAnimation(string name)
+    {
+        // Entries are only marked: their DelayPlay calls still fire and must find them in place.
+        foreach (DelayedAnimation request in mDelayedAnimations)
+        {
+            if (request.mName == name)
+            {
+                request.mCancelled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 停止动画，等待中的延时动作不受影响
     /// </summary>
     public virtual void StopAnimation()
     {
@@ -230,4 +327,14 @@
     {
         return this.animation != null && this.animation.IsPlaying(name);
     }
+
+    /// <summary>
+    /// 指定名称的动作是否在延时等待中
+    /// </summary>
+    /// <param name="name">动作名称</param>
+    /// <returns>等待状态</returns>
+    public bool IsDelayed(string name)
+    {
+        return IsInvoking("DelayPlay") && mDelayedAnimations.Exists(d => !d.mCancelled && d.mName == name);
+    }
 }
